Freezing the dragon while it runs and then unfreezing it leaves its walk cycle playing at normal speed, so the legs no longer match the run. After a freeze, the dragon should carry on at whatever pace it had been given.

Unfreezing puts the walk clip on both models back to a literal speed of 1. The pace is a multiplier on that same clip, so a run is only the walk cycle at a higher speed, and the pace is lost. The comment in the freeze code admits it: a walk running at 2 resumes at 1. The attack already avoids this, because its speed is kept in attackSpeedBeforeFreeze and handed back. DragonWalkScript asks for walk, run and super run, and DragonCoordinator freezes and unfreezes, so the two can probably meet mid-run.

The obvious route is to copy the attack approach and read the clip's speed at the moment of freezing. I prefer to remember the pace in PlayWalkWithSpeed, where it is set. A second freeze before an unfreeze would read back 0 from an already halted clip, and unfreezing would then leave the walk stuck, which is worse than today's 1. Remembering the requested pace has no such trap, and it also covers a pace requested during a freeze: the latest one is what unfreezing applies. Such a request still sets the clip speed at once, as it does now, and I leave that alone.

With a run at 2, freeze then unfreeze gives a walk speed of 1 at present and 2 afterwards. With a walk at 1, both give 1. If no walk has ever been started, the remembered value is its initial 1, so unfreezing then gives the same result as before. A walk speed tuned to 1.5 also comes back as 1.5 instead of 1.

The freeze comment has to change, since the walk no longer belongs with the clips that return to 1. Idle and the other clips that do so keep that behaviour. A test should pin down run, freeze, unfreeze on both the left and right models, the same sequence with two freezes in a row, and an unfreeze before any walk.

@@ -69,7 +69,14 @@
 		// The speed is a multiplier, so runAnimSpeed 2 plays the walk cycle twice as fast.
 		leftAnimation[ANIM_WALK].speed = speed;
 		rightAnimation[ANIM_WALK].speed = speed;
-	}
+		// Remembered here and not in FreezeAnimation, so freezing twice cannot save a speed of 0.
+		currentWalkSpeed = speed;
+	}
+	
+	/// <summary>
+	/// Last requested walk speed, which UnfreezeAnimation restores. Stays 1 until the first walk.
+	/// </summary>
+	float currentWalkSpeed = 1;
 	
 	//wybudzanie sie
 	public void AnimWakeUp(){
@@ -219,9 +226,9 @@
 		leftAnimation[ANIM_DEAD].speed = 0;
 		rightAnimation[ANIM_DEAD].speed = 0;
 		
-		// The damage clip's speed is saved so unfreezing restores the last attack speed. Every
-		// other clip returns to speed 1 whatever it was before, so a walk running at 2 resumes at
-		// 1.
+		// The damage clip's speed is saved so unfreezing restores the last attack speed. The walk
+		// returns to the last requested pace, so a walk running at 2 resumes at 2. Every other
+		// clip returns to speed 1 whatever it was before.
 		attackSpeedBeforeFreeze = dragonAnimation["dragonDamageDeal"].speed;
 		dragonAnimation["dragonDamageDeal"].speed = 0;
 	}
@@ -232,8 +239,8 @@
 	float attackSpeedBeforeFreeze = 1;
 	public void UnfreezeAnimation()
 	{
-		leftAnimation[ANIM_WALK].speed = 1;
-		rightAnimation[ANIM_WALK].speed = 1;
+		leftAnimation[ANIM_WALK].speed = currentWalkSpeed;
+		rightAnimation[ANIM_WALK].speed = currentWalkSpeed;
 		leftAnimation[ANIM_IDLE_2].speed = 1;
 		rightAnimation[ANIM_IDLE_2].speed = 1;
 		leftAnimation[ANIM_EAT].speed = 1;
